A SelectObject holds only its current selected flag. Once someone ticks or unticks an option, the earlier choice is lost, so code that offers a cancel or reset must keep its own list of old flags beside the objects.

Each option should remember the selection it was created or loaded with. Callers need to be able to ask whether the selection has since been altered, go back to the remembered choice, or confirm the current one as the new starting point. A copied option should carry the same memory. Reading and setting Selected, and the stored document format, must stay as they are.

The selection lives in a single field, _Selected. The constructor fills it from its select argument, Load fills it from the stored "selected" entry, and the setter of Selected overwrites it with whatever it is given. Nothing holds on to the value that was there before. After one assignment, an option that started unselected and was ticked looks exactly like one that was selected from the start.

That matters because these objects are choices a user flips. A check list view builds them with the flag set to false, and a list box draws its rows according to Selected. Any such place that wants to offer a cancel or a reset has to take its own snapshot of the flags and keep it in step with the objects. The object already knows the moment its selection is established, so it is the natural owner of that memory.

I add a second private flag, _OriginalSelected, set wherever the selection is established rather than changed: in the constructor and in Load. The Selected setter deliberately leaves it alone, so the gap between the two flags is precisely what the user has altered. On top of that come a read-only OriginalSelected, an IsSelectionModified that compares the two, a RevertSelection that goes back, and an AcceptSelection that makes the current choice the new starting point.

An alternative is a change event on the setter, leaving callers to record old values from it. That still makes every caller keep the history, and it brings questions about whether loading and copying should raise it. Another is to record the previous value on each assignment, but that only remembers one step: ticking and then unticking would give back the ticked state from the middle, not the state the option started in. A fixed starting point answers the cancel question however many times the flag flips.

Take new SelectObject(doc, "a{x}", false) followed by Selected = true. Today Selected reads true and no member tells that it began as false. With the new members, OriginalSelected is false, IsSelectionModified is true, and RevertSelection returns true and leaves Selected at false. A second RevertSelection returns false because there is nothing left to undo. I give it that result so a view can skip a redraw when nothing moved. If AcceptSelection is called while Selected is true, OriginalSelected becomes true and a later revert keeps the option ticked.

In Load, the flag is unselected only when the stored value equals the text of false.ToString(), which is "False"; a stored "false" in lower case reads as selected. I don't want a second interpretation of that text, so the remembered flag is taken from _Selected after it has been worked out. For "False" both flags are false, for "true" or "false" both are true, and a freshly loaded option never counts as modified. Loading again into the same object sets a new starting point, which fits the idea that the document has just supplied the selection.

Copy needs care. It gets its new object from CopyToDocument and then assigns Object and Selected through the setters. With the setter leaving the remembered flag alone, the copy's starting point would be whatever CopyToDocument happens to produce, probably the current selection if it goes through saving and loading, though I would have to check that. Setting the flag explicitly removes the doubt: an option created as false and ticked to true gives a copy that is also ticked, also modified, and also reverts to false.

The remembered flag is not persisted. It describes a session of editing, and an extra stored entry would alter documents for no benefit, since loading defines a new starting point anyway. I also don't make saving confirm the selection by itself: a save may serve a purpose such as copying, and it would be surprising if that wiped out what a cancel needs. Code that wants saving to confirm the choice calls AcceptSelection. An object made through the identifier constructor has both flags at false until Load runs, so it is unmodified too.

Existing callers only construct, read TextValue and Selected, or copy, and none of those signatures or results change. Tests should pin down that construction with true and with false starts unmodified, that flipping and flipping back ends unmodified, that RevertSelection returns true once and then false, and that AcceptSelection moves the starting point. A copy of a modified option should keep both flags, and a save followed by a load should come back with the current selection and unmodified.

@@ -11,12 +11,16 @@
 	{
 		private object _SelObject;
 		private bool _Selected;
+		// The selection to go back to. Set when the object is created or loaded and by
+		// AcceptSelection, never by the Selected setter. It is not saved.
+		private bool _OriginalSelected;
 
 		/// <param name="obj">Either a string or a PropertyName object</param>
 		public SelectObject(PersistableDocument doc, object obj, bool select) : base(doc)
 		{
 			_SelObject = obj;
 			_Selected = select;
+			_OriginalSelected = select;
 		}
 		public SelectObject(PersistableDocument doc, Guid id) : base(doc, id) {}
 
@@ -38,7 +42,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The current selection. Setting it leaves OriginalSelected as it is, so the change can
+		/// still be reverted.
+		/// </summary>
 		public bool Selected { get { return _Selected; } set { _Selected = value; } }
+		/// <summary>
+		/// The selection this object was created or loaded with, or the one last confirmed with
+		/// AcceptSelection.
+		/// </summary>
+		public bool OriginalSelected { get { return _OriginalSelected; } }
+		/// <summary>
+		/// True while the current selection differs from OriginalSelected.
+		/// </summary>
+		public bool IsSelectionModified { get { return _Selected != _OriginalSelected; } }
+
+		/// <summary>
+		/// Goes back to OriginalSelected.
+		/// </summary>
+		/// <returns>true if the selection changed, false if there was nothing to revert</returns>
+		public bool RevertSelection()
+		{
+			if (!IsSelectionModified)
+				return false;
+			_Selected = _OriginalSelected;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current selection the one that RevertSelection goes back to. Saving does not
+		/// do this by itself.
+		/// </summary>
+		public void AcceptSelection()
+		{
+			_OriginalSelected = _Selected;
+		}
 
 		#region Saving and Loading
 
@@ -60,6 +98,8 @@
 			SelectObject nso = (SelectObject)CopyToDocument (newDoc);
 			nso.Object = Object;
 			nso.Selected = Selected;
+			// The copy reverts to the same selection as this object, even if it was modified.
+			nso._OriginalSelected = _OriginalSelected;
 			return nso;
 		}
 
@@ -68,6 +108,8 @@
 			// Only the exact text of false.ToString() reads as unselected; any other stored value
 			// means selected.
 			_Selected = ((Scalar)ctx.GetEntry("selected")).Value.Equals(false.ToString()) ? false : true;
+			// A freshly loaded object counts as unmodified.
+			_OriginalSelected = _Selected;
 			if (ctx.GetEntry("object") is ObjectReference)
 				_SelObject = (PropertyName)((ObjectReference)ctx.GetEntry("object")).ReferredObject;
 			else
